After a failed Open, ErrMsg can still hold the text of an earlier attempt, or only a generic wrapper message, so users chase the wrong problem. It should always describe the current call's failure, with the underlying cause where known, and be empty after success.

Open reports failures through ErrMsg, but nothing at its start resets that property. The outer catch writes to it only when it is empty. If one attempt on an instance leaves "Nie znaleziono operatora o loginie: jan" and the next one throws "Login failed", the catch sees non-empty text, skips the whole block, and the caller gets false with a complaint about the operator. Once ErrMsg is reset to null on entry, the same second attempt ends with "Login failed". The reset also means that a successful call no longer carries an old message.

The emptiness test in the catch has to stay. The login code probably sets its own, more precise text before the exception arrives here, and writing unconditionally would lose it. Clearing once at the top separates text from this call, which is worth keeping, from text of an earlier one. I use null rather than an empty string because that is what an untouched string property holds on a new instance. The one visible cost is that anything a caller puts into ErrMsg before calling Open is now dropped; the callers I know of set Dane with its configuration, and I would still check that none relies on that.

The second weakness is the last fallback. When rewording a "TCP" message gives an empty string, or an inner message has no "TCP" and ErrMsg is still empty, the code takes ex.Message. For an AggregateException wrapping "Access denied", that is the wrapper's general sentence about errors having occurred. With the new branch ErrMsg becomes "Access denied". I limit this to AggregateException, since other exceptions with an inner one often say something useful themselves, and their text stays as it is. If the inner message is empty, the wrapper's own message still serves.

The summary comment on Open and the comment in the catch both describe the old rules, so they change too. A test should call Open twice on one instance with two different failures and expect the second text, then check that a success after a failure leaves ErrMsg null. The aggregate case needs a login failure whose rewording comes back empty, which is harder to stage and may need a stand-in for the login.

@@ -90,12 +90,15 @@
 
         /// <summary>
         /// Returns true only when a COM session is available in Dane.Conn. On a false result ErrMsg
-        /// explains why, except that ErrMsg is only filled when it was empty. The dbName argument
-        /// is not read.
+        /// explains why this call failed; text left by an earlier call is cleared at the start, so
+        /// ErrMsg is null after a true result. The dbName argument is not read.
         /// </summary>
         [STAThread]
         public bool Open(object dbName = null)
         {
+            // The outer catch fills ErrMsg only when it is empty, so a message from an earlier
+            // call would otherwise hide the current failure.
+            this.ErrMsg = null;
 
             bool zwrot = false;
             string AppConnStr = string.Empty;
@@ -217,15 +220,23 @@
                 zwrot = false;
                 if (string.IsNullOrEmpty(this.ErrMsg))
                 {
-                    // Only inner messages containing "TCP" are reworded; any other failure falls
-                    // back to the outer exception's own message.
+                    // Only inner messages containing "TCP" are reworded. When that leaves no text,
+                    // an AggregateException falls back to the message of its inner exception, and
+                    // any other exception to its own message.
                     if (ex.InnerException != null && !String.IsNullOrEmpty(ex.InnerException.Message) && ex.InnerException.Message.Contains("TCP"))
                     {
                         this.ErrMsg = GetError(ex.InnerException.Message);
                     }
                     if (string.IsNullOrEmpty(this.ErrMsg))
                     {
-                        this.ErrMsg = ex.Message;
+                        if (ex is AggregateException && !string.IsNullOrEmpty(ex.InnerException?.Message))
+                        {
+                            this.ErrMsg = ex.InnerException.Message;
+                        }
+                        else
+                        {
+                            this.ErrMsg = ex.Message;
+                        }
                     }
                 }
             }
